Playback in the RGB slice viewer runs once, forwards, at a single fast pace. When it ends, a left click only stops it again, and a second click just replays the last slice. I want to be able to loop the volume, play it backwards and slow it down, all from the context menu and all off by default. A left click after any stop should resume playback, or start over when no slices are left in that direction. The caption must always match the slice on screen, and the keys should work right after jumping to a label.

The viewer is built around one integer, `fatiaAtual`, and everything I want depends on what that integer means. At the moment it has two meanings. While the timer runs, the tick handler draws slice `fatiaAtual` and then increments it, so between ticks the cursor points one past the picture on screen. Once playback has stopped, the cursor is supposed to name the picture itself. Several places exist only to convert between those two meanings.

The conversions are easy to find. The tick handler steps the cursor back when `bRebobinarEParar` is set. The left click steps it back when the timer is running and the cursor is above 0. `Paint` has a whole branch for the moment when the cursor equals `Fatias`, where it pins the value to the last slice and reloads it. All three assume that playback goes forwards.

One conversion is missing, and that already shows. Take a volume of 40 slices. A tick draws index 2, writes "3 / 40" and leaves the cursor at 3. If the window is repainted before the next tick, `Paint` redraws the same bitmap but builds the caption from the cursor, so it writes "4 / 40" above the third slice. Under the new lines the cursor is still 2 after that tick, and the repaint writes "3 / 40".

Reverse playback would make this worse. If the step after drawing were a decrement, the cursor would reach -1 after slice 0, and `Paint` would accept it, because -1 is below `Fatias`, and show "0 / 40". I could add a mirrored correction for each existing one, but that doubles the places that have to agree. I prefer to give the cursor one meaning: it always names the slice on screen. The tick moves it first and then draws the slice it lands on.

With that rule the tick handler becomes short. `AvancaCursor` moves one slice in the direction `iSentido`, or wraps to the opposite end when `bRepetir` is set, or returns false when there is nowhere to go. On false the handler stops playback. `Paint` no longer needs two branches, since the cursor never leaves the range 0 to `Fatias - 1`; it only redraws the current bitmap with its caption.

Moving before drawing means the first tick after opening goes to index 1 rather than drawing index 0 again. The opening slice therefore has to come from the paint of the freshly shown window. The paint handler draws whatever `cbmp` holds, and loading probably leaves slice 0 there already, so I expect no visible loss, but opening a volume and checking that the first slice appears is worth doing once by hand.

The left click has its own problem at the end of a run. The tick branch that ends playback sets `bManual` but leaves `bParar` true, so the next click takes the stopping path and nothing seems to happen. Only the second click enables the timer, and by then the cursor is at 39 of 40, so one tick redraws the last slice and the next one stops again. There is no way to replay the volume by clicking.

I put stopping into one method, `ParaReproducao`, which disables the timer, sets `bManual`, clears `bParar` and repaints. Every stop outside window closing goes through it: the natural end, the click, a key press and the jump to a label. A click after any of them then starts playback. `IniciaReproducao` checks `NoFim` first. If the chosen direction has no slice left, it loads the opposite end before enabling the timer. For the 40-slice volume stopped at 39, one click now shows slice 0 and plays; in reverse, a click at slice 0 begins from 39.

This has a cost for double-clicking. A double click also delivers two presses, so after a finished run the first press starts playback over and the second stops it a little way in. That already happens today from any slice where the user has paused, and holding back the first press until the double-click time has passed would make every ordinary click feel slow. I accept it.

The jump to a label also becomes simpler. Today it sets the cursor, enables the timer and raises `bRebobinarEParar` so that the next tick draws one slice and stops. With a slower timer that would leave a repaint showing the new caption over the old picture until the tick arrived. Loading the slice directly avoids the gap and lets the flag disappear. With an entry of 5, index 4 is loaded at once and the caption reads "5 / 40". The present path never sets `bManual`, so a jump made during the first run leaves the keys dead until a click; going through `ParaReproducao` cures that.

For the key handler I only replace the bare disabling of the timer. The condition around it stays, so keys still act only once `bManual` is set. The step itself improves without being touched: pressing the up key while index 2 is on screen during a resumed run now leads to index 3, whereas today the cursor is already at 3 and the key skips to 4.

The options go into the context menu as three checkable entries next to the jump. Repeat and reverse toggle their fields, and both take effect on the next tick, so reversing in the middle of a run simply turns around. Slow playback switches the interval between 10 and 100 milliseconds. A single switch is enough here, since the need is to be able to follow the slices at all, and a full speed scale would need its own submenu or dialog. All three start unchecked, so a window opened by the present caller, with its icon and two paths, still plays forwards once at the pace it has now.

Endless looping raises a matter that a single pass could ignore. Each drawing builds a new scaled bitmap and drops the previous one for the garbage collector, which may not notice how much native memory hangs on such objects. `DesenhaFatiaAtual` therefore disposes the scaled copy it replaces, but only after the new one has been created, so a failure while scaling leaves the old one usable. I also release the `Graphics` there. I do not dispose the unscaled slices, because whether `ObtemFatia` hands out a fresh object every time still has to be checked. A volume with a single slice must not spin in repeat mode either, hence the test that `Fatias` is above 1 before wrapping.

A test would best pin down the cursor. With 40 slices and no options, ticks should visit 1 to 39 in order, and the next tick should stop with the cursor still at 39. With repeat on, 39 is followed by 0, and in reverse 0 is followed by 39. A repaint at any moment should leave the caption equal to the cursor plus one. Finally, after an automatic stop, a key stop and a jump, a single left click should leave the timer running.

@@ -1,8 +1,9 @@
 /*
  * Plays the slices of an RGB volume file as an animation driven by a timer, then lets the user
- * step through, zoom, save, delete or insert slices. fatiaAtual is the shared cursor: each tick
- * draws that slice and advances it, and once it passes the last slice the timer stops, bManual is
- * set and Paint pins the cursor to the last slice. A left click toggles playback, the arrow and
+ * step through, zoom, save, delete or insert slices. fatiaAtual is the shared cursor and always
+ * names the slice on screen: each tick moves it one slice in the direction iSentido and draws the
+ * slice it lands on. When no slice is left, playback wraps round if bRepetir is set; otherwise the
+ * timer stops and bManual is set. A left click toggles playback, the arrow and
  * period/comma keys step in manual mode, and the delete and insert menu items build a new volume
  * with one slice fewer or more, save it and close the window. cbmp holds the current slice and
  * cbmpExibe its copy scaled to sizeExibe at offset pti2dExibe.
@@ -24,10 +25,10 @@
         /// <summary>
         /// bDesenhar gates painting and resizing, bMouse enables the pixel readout, bManual allows
         /// keys and menu actions once playback has stopped, bParar decides whether the next left
-        /// click stops or starts playback, and bRebobinarEParar makes the timer show one slice and
-        /// stop.
+        /// click stops or starts playback, and bRepetir makes playback wrap round instead of
+        /// stopping when no slice is left.
         /// </summary>
-        private bool bDesenhar, bMouse, bManual, bParar, bRebobinarEParar;
+        private bool bDesenhar, bMouse, bManual, bParar, bRepetir;
         private CFantomaRGB fanrgbEntrada;
         /// <summary>
         /// Path of the BMP image that the insert menu item adds to the volume.
@@ -37,10 +38,13 @@
         private Point pti2dExibe;
         private string strLegenda;
         /// <summary>
-        /// Zero-based index of the current slice; after the last tick it briefly equals Fatias
-        /// until Paint corrects it.
+        /// Zero-based index of the slice on screen, always between 0 and Fatias - 1.
         /// </summary>
         private int fatiaAtual;
+        /// <summary>
+        /// Direction of playback: 1 towards the last slice, -1 towards slice 0.
+        /// </summary>
+        private int iSentido = 1;
 
         /// <summary>
         /// Label docked at the top that receives the pixel readout from EvenToCFantomaRGB.
@@ -57,6 +61,10 @@
         private System.Windows.Forms.MenuItem menuItemFecharPrograma;
         private System.Windows.Forms.MenuItem menuItemRebobinar;
         private System.Windows.Forms.MenuItem menuItem5;
+        private System.Windows.Forms.MenuItem menuItemRepetir;
+        private System.Windows.Forms.MenuItem menuItemInverso;
+        private System.Windows.Forms.MenuItem menuItemLenta;
+        private System.Windows.Forms.MenuItem menuItem4;
 
         private System.ComponentModel.IContainer components = null;
         //-----------------------------------------------------------------------------------------
@@ -80,22 +88,15 @@
         //-----------------------------------------------------------------------------------------
         private void TimerImagem_Tick(object sender, EventArgs e)
         {
-            // Draws slice fatiaAtual and then advances, so after a tick the cursor points one past
-            // the slice on screen; the caption is 1-based, e.g. "3 / 40" while index 2 is drawn.
-            // Once the cursor reaches Fatias the else branch stops the timer, switches to manual
-            // mode and repaints.
-            if (bDesenhar && fatiaAtual < fanrgbEntrada.Fatias)
-            {
-                Text = string.Format("{0} / {1}", fatiaAtual + 1, fanrgbEntrada.Fatias);
-                cbmp = fanrgbEntrada.ObtemFatia(fatiaAtual++);
-                cbmpExibe = new CBitmap(cbmp, sizeExibe);
-                CreateGraphics().DrawImage(cbmpExibe.Bmp, pti2dExibe);
-
-                // In rewind mode the timer stops after one slice and the cursor steps back so it
-                // again names the slice on screen.
-                if (bRebobinarEParar) { timerImagem.Enabled = false; bRebobinarEParar = false; fatiaAtual--; }//Rebobinando
-            }
-            else { timerImagem.Enabled = false; bManual = true; Invalidate(true); }
+            // Moves the cursor first and then draws the slice it lands on, so between ticks the
+            // cursor names the slice on screen. When there is nowhere left to go the else branch
+            // stops playback and switches to manual mode.
+            if (bDesenhar && AvancaCursor())
+            {
+                cbmp = fanrgbEntrada.ObtemFatia(fatiaAtual);
+                DesenhaFatiaAtual();
+            }
+            else ParaReproducao();
         }
         //-----------------------------------------------------------------------------------------
         private void VisualizarRGB_Paint(object sender, PaintEventArgs e)
@@ -103,24 +104,8 @@
             if (bDesenhar)
             {
                 Update();
-                Graphics g = CreateGraphics();
-                // Normally redraws the current cbmp at the current zoom.
-                if (fatiaAtual < fanrgbEntrada.Fatias)
-                {
-                    Text = string.Format("{0} / {1}", fatiaAtual + 1, fanrgbEntrada.Fatias);
-                    cbmpExibe = new CBitmap(cbmp, sizeExibe);
-                    g.DrawImage(cbmpExibe.Bmp, pti2dExibe);
-                }
-                else if (fatiaAtual == fanrgbEntrada.Fatias)
-                {
-                    // Reached after playback ran past the end: the cursor is pinned to the last
-                    // slice, which is reloaded and drawn, and manual stepping is enabled.
-                    fatiaAtual = fanrgbEntrada.Fatias - 1; bManual = true;
-                    Text = string.Format("{0} / {1}", fatiaAtual + 1, fanrgbEntrada.Fatias);
-                    cbmp = fanrgbEntrada.ObtemFatia(fatiaAtual);
-                    cbmpExibe = new CBitmap(cbmp, sizeExibe);
-                    g.DrawImage(cbmpExibe.Bmp, pti2dExibe);
-                }
+                // Redraws the current cbmp at the current zoom.
+                DesenhaFatiaAtual();
             }
             else { }
         }
@@ -141,11 +126,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // With bParar true the click stops playback: a running timer has already advanced
-                // past the drawn slice, so the cursor steps back by one unless it is at 0.
-                // Otherwise the click restarts the timer from the current slice.
-                if (bParar) { if (timerImagem.Enabled && fatiaAtual > 0) fatiaAtual--; timerImagem.Enabled = false; bManual = true; bParar = false; Invalidate(true); }
-                else { timerImagem.Enabled = true; bParar = true; Invalidate(true); }
+                // With bParar true the click stops playback on the slice on screen. Otherwise it
+                // resumes from that slice, or starts over when no slice is left.
+                if (bParar) ParaReproducao();
+                else IniciaReproducao();
             }
         }
         //-----------------------------------------------------------------------------------------
@@ -180,7 +164,7 @@
             // that passes this check also stops a running timer.
             if (bManual && fatiaAtual < fanrgbEntrada.Fatias)
             {
-                if (timerImagem.Enabled) timerImagem.Enabled = false;
+                if (timerImagem.Enabled) ParaReproducao();
                 switch (e.KeyValue)
                 {
                     case 38:// '↑'
@@ -289,14 +273,81 @@
                 if (iLow < 0) iLow = 0;
                 if (iLow > fanrgbEntrada.Fatias - 1) iLow = fanrgbEntrada.Fatias - 1;
                 fatiaAtual = iLow;
-                // Timer plus rewind flag make the next tick draw exactly this slice and then stop.
-                timerImagem.Enabled = true; bRebobinarEParar = true;
-                this.Invalidate(true);
-            }
+                // Loads exactly this slice and stays on it in manual mode.
+                cbmp = fanrgbEntrada.ObtemFatia(fatiaAtual);
+                ParaReproducao();
+            }
+        }
+        //-----------------------------------------------------------------------------------------
+        private void MenuItemRepetir_Click(object sender, EventArgs e)
+        {
+            bRepetir = !bRepetir;
+            menuItemRepetir.Checked = bRepetir;
+        }
+        //-----------------------------------------------------------------------------------------
+        private void MenuItemInverso_Click(object sender, EventArgs e)
+        {
+            // Takes effect on the next tick, also in the middle of playback.
+            iSentido = -iSentido;
+            menuItemInverso.Checked = iSentido < 0;
+        }
+        //-----------------------------------------------------------------------------------------
+        private void MenuItemLenta_Click(object sender, EventArgs e)
+        {
+            menuItemLenta.Checked = !menuItemLenta.Checked;
+            // Milliseconds per slice; 10 is the interval set in InitializeComponent.
+            timerImagem.Interval = menuItemLenta.Checked ? 100 : 10;
         }
         //-----------------------------------------------------------------------------------------
         #endregion
         #region Funções
+        //-----------------------------------------------------------------------------------------
+        private void DesenhaFatiaAtual()
+        {
+            // The caption is 1-based, e.g. "3 / 40" while index 2 is drawn.
+            Text = string.Format("{0} / {1}", fatiaAtual + 1, fanrgbEntrada.Fatias);
+            // The previous scaled copy is released here, since repeated playback never ends.
+            CBitmap cbmpNova = new CBitmap(cbmp, sizeExibe);
+            if (cbmpExibe != null) cbmpExibe.Dispose();
+            cbmpExibe = cbmpNova;
+            using (Graphics g = CreateGraphics()) g.DrawImage(cbmpExibe.Bmp, pti2dExibe);
+        }
+        //-----------------------------------------------------------------------------------------
+        private bool NoFim()
+        {
+            // True when no slice is left in the direction of playback.
+            return iSentido > 0 ? fatiaAtual >= fanrgbEntrada.Fatias - 1 : fatiaAtual <= 0;
+        }
+        //-----------------------------------------------------------------------------------------
+        private int PrimeiraFatia()
+        {
+            return iSentido > 0 ? 0 : fanrgbEntrada.Fatias - 1;
+        }
+        //-----------------------------------------------------------------------------------------
+        private bool AvancaCursor()
+        {
+            // Returns false, leaving the cursor alone, when playback has to stop.
+            if (!NoFim()) fatiaAtual += iSentido;
+            else if (bRepetir && fanrgbEntrada.Fatias > 1) fatiaAtual = PrimeiraFatia();
+            else return false;
+            return true;
+        }
+        //-----------------------------------------------------------------------------------------
+        private void IniciaReproducao()
+        {
+            if (NoFim())
+            {
+                fatiaAtual = PrimeiraFatia();
+                cbmp = fanrgbEntrada.ObtemFatia(fatiaAtual);
+            }
+            timerImagem.Enabled = true; bParar = true; Invalidate(true);
+        }
+        //-----------------------------------------------------------------------------------------
+        private void ParaReproducao()
+        {
+            // bParar false makes the next left click start playback again.
+            timerImagem.Enabled = false; bManual = true; bParar = false; Invalidate(true);
+        }
         //-----------------------------------------------------------------------------------------
         private void AbreCriaArquivo(string strNomeCompletoArquivoEntradaRGB)
         {
@@ -347,6 +398,10 @@
             this.menuItemFecharPrograma = new System.Windows.Forms.MenuItem();
             this.menuItemRebobinar = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.menuItemRepetir = new System.Windows.Forms.MenuItem();
+            this.menuItemInverso = new System.Windows.Forms.MenuItem();
+            this.menuItemLenta = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // labelNCT
@@ -375,6 +430,10 @@
             this.menuItem3,
             this.menuItemRebobinar,
             this.menuItem5,
+            this.menuItemRepetir,
+            this.menuItemInverso,
+            this.menuItemLenta,
+            this.menuItem4,
             this.menuItemFecharPrograma});
             // 
             // menuItemSalvarComo
@@ -412,7 +471,7 @@
             // 
             // menuItemFecharPrograma
             // 
-            this.menuItemFecharPrograma.Index = 8;
+            this.menuItemFecharPrograma.Index = 12;
             this.menuItemFecharPrograma.Text = "Fechar o Programa";
             this.menuItemFecharPrograma.Click += new System.EventHandler(this.MenuItemFecharPrograma_Click);
             // 
@@ -426,6 +485,29 @@
             // 
             this.menuItem5.Index = 7;
             this.menuItem5.Text = "-";
+            // 
+            // menuItemRepetir
+            // 
+            this.menuItemRepetir.Index = 8;
+            this.menuItemRepetir.Text = "Repetir Continuamente";
+            this.menuItemRepetir.Click += new System.EventHandler(this.MenuItemRepetir_Click);
+            // 
+            // menuItemInverso
+            // 
+            this.menuItemInverso.Index = 9;
+            this.menuItemInverso.Text = "Reproduzir em Sentido Inverso";
+            this.menuItemInverso.Click += new System.EventHandler(this.MenuItemInverso_Click);
+            // 
+            // menuItemLenta
+            // 
+            this.menuItemLenta.Index = 10;
+            this.menuItemLenta.Text = "Reprodução Lenta";
+            this.menuItemLenta.Click += new System.EventHandler(this.MenuItemLenta_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Index = 11;
+            this.menuItem4.Text = "-";
             // 
             // VisualizarRGB
             //
